A signed PKCS12 container can only be changed by whoever signed it last: the key and certificate given for signing must belong to the signature already in the file. When a signing certificate is renewed or another person takes over, there is no way to move the container to the new pair. Let a caller who holds the present signer's certificate hand signing over to a new key and certificate, effective from the next change. The caller should also be able to tell which certificate the content is signed with now. Existing calls must behave as before.

SetSignedKey takes one certificate and uses it for two different jobs. It passes it to CMS.VerifySign to check the signature already in the content, and then stores it next to the private key so that OnChange can sign with that pair. As long as the signer stays the same, both jobs want the same certificate and nothing looks wrong.

The trouble starts when the signer changes. Say the content is signed under certificate A and the owner now has key B with certificate B. Calling SetSignedKey with B checks A's signature against B, throws, and never reaches the assignments. Calling it with A's pair works, but then the next change is signed by A again. No sequence of calls ends with B's signature, even though OnChange itself would sign with whatever pair is stored.

So what I need is to separate the certificate that verifies from the certificate that signs. I add an overload of SetSignedKey with a third argument, the present signer's certificate, and move the existing body into it. The two-argument form calls it with the same certificate in both roles. The check then receives exactly the value it receives today, and the same two values are stored, so a caller that relies on a foreign pair being refused still gets the exception.

I considered simply skipping the check when the pair differs, or offering a flag to turn it off. That would drop the integrity test on the content just when it passes to someone else, and the method's first comment says that testing integrity is its purpose. Asking for the old certificate costs the caller little, since it is public data, and the old private key is not needed at all.

The handover does not rewrite anything by itself. Signing happens in OnChange, which gets the authenticated safe as an argument, and SetSignedKey has no such value at hand. I keep it that way and let the new pair take effect with the next change. That leaves a period in which the stored pair is B while the content still carries A's signature, and a caller has to be able to see this. For that I keep the certificate that matches the present signature in its own field and expose it read-only as SignerCertificate.

With A and B, the three-argument call takes key B, certificate B and certificate A. The check passes against A, B is stored for signing, and SignerCertificate returns A. After the next change it returns B, because OnChange moves the field on only once CreateSignedContainer has returned. If signing throws, the field still names A, which is still true of the content. Before any successful call the property is null, because no signature has been checked yet.

Order matters in the failure case. All three assignments come after the check, so a wrong third argument leaves the earlier state alone. The present comment says a failed check keeps neither value, which is loose: a pair set by an earlier successful call survives. I reword it while I am there, since its statement that the signature was checked against the stored certificate stops being true for a handover anyway.

Re-signing goes on using the digest and signature algorithms and the attributes of the first signer info, so key B has to suit those algorithms. A move to another key type is a separate matter, and the comment should state the limit. The certificates in the content are also passed on as they stand. Whether CreateSignedContainer adds the signer's own certificate still has to be checked; if it does not, whoever opens the file needs B from elsewhere. A signed attribute that refers to the old certificate would probably need the same attention.

A test should sign with A, hand over to B, and assert that SignerCertificate is A before a change and B after it. Adding an empty set of objects is already used as a way to trigger a change, so it will do here. After that, the two-argument call should accept B's pair and refuse A's. Two more cases are worth pinning: a handover with a wrong present certificate throws and leaves SignerCertificate as it was, and the two-argument call on an untouched container makes it return the certificate that was passed.

@@ -11,8 +11,11 @@
         // Ключ 
         private IPrivateKey privateKey;
 
-        // Сертификат
+        // Сертификат для следующей подписи
         private Certificate certificate;
+
+        // Сертификат, которым проверяется текущая подпись
+        private Certificate signerCertificate;
 
 
         //
@@ -27,26 +30,53 @@
 
 
         //
+        // Сертификат текущей подписи (null, если подпись не проверялась)
+        //
+
+        public Certificate SignerCertificate
+        {
+            get { return signerCertificate; }
+        }
+
+
+        //
         // Задать ключ и сертификат
         //
 
         public void SetSignedKey(
             IPrivateKey privateKey, Certificate certificate)
         {
+            // подписывающая сторона не меняется
+            SetSignedKey(privateKey, certificate, certificate);
+        }
+
+
+        //
+        // Передать подпись новому ключу и сертификату. Текущая подпись
+        // проверяется по signerCertificate и заменяется при следующем изменении
+        //
+
+        public void SetSignedKey(IPrivateKey privateKey,
+            Certificate certificate, Certificate signerCertificate)
+        {
             // проверить целостность
             SignedData signedData = new SignedData(content.AuthSafe.Inner);
 
             // проверить сертификат
-            CMS.VerifySign(Factory, certificate, signedData);
+            CMS.VerifySign(Factory, signerCertificate, signedData);
 
             // задать ключ и сертификат
             this.privateKey  = privateKey;
             // OnChange signs with the pair kept here, and every change throws
             // UnauthorizedAccessException until both are non-null. The existing signature has
-            // been checked against this certificate first; a failed check keeps neither. Re-signing
-            // keeps the digest and signature algorithms and the attributes of the first signer
-            // info, along with the certificates and CRLs already in the content.
+            // been checked against signerCertificate first; a failed check stores nothing and
+            // leaves any earlier pair in place. Re-signing keeps the digest and signature
+            // algorithms and the attributes of the first signer info, so a new key must suit
+            // them, along with the certificates and CRLs already in the content.
             this.certificate = certificate;
+
+            // запомнить сертификат текущей подписи
+            this.signerCertificate = signerCertificate;
         }
 
 
@@ -70,6 +100,9 @@
             content = Tools.CreateSignedContainer(Factory, signedData.Version,
                 authenticatedSafe, Rand, privateKey, certificate, signerInfo.DigestAlgorithm, signerInfo.SignatureAlgorithm,
                 signerInfo.SignedAttrs, signerInfo.UnsignedAttrs, signedData.Certificates, signedData.Crls);
+
+            // содержимое подписано новым сертификатом
+            signerCertificate = certificate;
         }
     }
 }
